When the magic mirror is reset while a tip scene is running, the close timer from that scene keeps counting. If the mirror is opened again soon after, the old timer shuts the curtains and ends the new scene early, then the mirror closes a second time. Each scene should run its full length, and a mirror that is already closed should stay quiet.

Open starts the tip scene, takes its length and hands it to CloseMethod, which waits that long and then calls SetOn(false, false). The result of StartCoroutine is thrown away, so nothing can call that wait off later. The off branch of SetOn plays Veidrodis_Closed and finishes the scene, but it leaves the wait running. The branch is clearly meant to be entered silently as well, since it picks a clip speed of 1000 for that case, so a close can arrive from somewhere other than the timer while the timer is still pending.

Take a scene of 10 seconds started at time 0, with a silent reset at 4 and a second 10-second scene started at 6. Today the first wait ends at 10 and closes the mirror after only 4 seconds of the second scene; the second wait then ends at 16 and closes a mirror that is already shut. Once the reset drops the first wait, only the one due at 16 remains and the second scene gets its full 10 seconds. With the same reset and no reopening, today the closing clip still plays at normal speed at 10 on a closed mirror; afterwards nothing happens at that moment.

I want to remember the running wait and cancel it where the mirror goes off, because every close passes through that branch whatever caused it. Calling StopAllCoroutines would be shorter, but it would also end any coroutine the base class may run on this object. Having CloseMethod check on waking whether the mirror is on is not enough either: in the example the mirror is on at 10, just for a different scene. Disabling the component alone does not stop coroutines in Unity, so I cannot lean on that to clean up.

Two details need care. When the timer itself fires, CloseMethod goes through SetOn and would reach the cancellation while it is still executing, so it should forget its own handle first; the cancellation then finds nothing to stop. Open should also cancel whatever is pending before it starts a new wait, so that a repeated opening without a close in between leaves one timer, measured from the latest scene. I do not cancel when the mirror is switched on, because that would depend on Open always following, and if it did not, the mirror would never close.

A play mode test should pin down the reset and reopen sequence, checking that the second scene is finished once and only after its own length. It should also cover a reset with no reopening, where no later close may occur, and the plain case, where an undisturbed scene still closes after its length. The signatures of Open and CloseMethod stay as they are, so an animation event or subclass that probably relies on them is unaffected.

@@ -17,6 +17,9 @@
     protected Animation m_Animator;
 
     private bool mirrorFlashShow;
+
+    // The wait that will close the curtains after the current scene, null when none is running
+    private Coroutine m_PendingClose;
 
     public override void ActionDown(Vector3 mousePosition, int index)
     {
@@ -86,6 +89,9 @@
             m_Animator.Play("Veidrodis_Closed");
             m_Animator["Veidrodis_Closed"].speed = silent ? 1000.0f : 1.0f;
 
+            // A reset can come before the scene's length has passed. Its timer must not live on,
+            // or it would close the curtains on the next scene.
+            CancelPendingClose();
             m_MagicTips.FinishScene();
         }
     }
@@ -95,7 +101,19 @@
     protected void Open()
     {
         float length = m_MagicTips.StartScene();
-        StartCoroutine(CloseMethod(length));
+
+        // Only the latest scene decides when the curtains close
+        CancelPendingClose();
+        m_PendingClose = StartCoroutine(CloseMethod(length));
+    }
+
+    private void CancelPendingClose()
+    {
+        if (m_PendingClose != null)
+        {
+            StopCoroutine(m_PendingClose);
+            m_PendingClose = null;
+        }
     }
 
     protected void OnDisable()
@@ -112,6 +130,9 @@
     protected IEnumerator CloseMethod(float length)
     {
         yield return new WaitForSeconds(length);
+
+        // The wait is over, so SetOn must not try to stop this coroutine while it is running
+        m_PendingClose = null;
         SetOn(false, false);
     }
 
